When several location providers are active, a new fix is dropped if another provider's last fix looks at least as accurate and recent enough. That judgement goes wrong on two kinds of input. A fix that carries no accuracy counts as perfect and silences the others, and a device clock that disagrees with satellite time can keep one provider's fixes suppressed long after the other has gone quiet. A fix should give way only to one with a known, equal or better accuracy from about the same moment. Clients otherwise lose usable positions or receive poorer ones.

The rule in OnLocationChanged is sound in intent: if another provider has just delivered something at least as good, the new fix adds nothing and is dropped. It rests on two raw comparisons, location.Accuracy against item.Value.Accuracy, and the difference of the two Time values against GPS_PROVIDER_DELAY_TOLERANCE_MSECS. Both assume that the numbers are present and mean the same thing for every provider. Neither assumption is safe, because Android lets a fix omit its accuracy, and Time is wall-clock time whose source depends on the provider.

Accuracy first. The platform reports 0 when a fix has no accuracy, and 0 is the best radius the comparison can meet. Suppose provider A stores a fix without accuracy and one second later GPS delivers one with 8 m. Today 8 >= 0 holds and 1,000 <= 2000 holds, so the GPS fix is thrown away in favour of one of unknown quality. The log line then claims that A has better results, which nobody can know. I want a stored fix without accuracy to have no power to suppress anything, so the 8 m fix goes through.

The mirror case is wrong too. If GPS has stored 8 m and a fix without accuracy arrives a second later, 0 >= 8 is false, so the unknown fix is accepted although a measured one from the same moment exists. With the new condition a missing accuracy on the incoming side counts as no better than the stored one, and the fix is dropped inside the window. When neither side has an accuracy, today's 0 >= 0 drops the newcomer; I let it pass instead, since there is no evidence that the stored one is superior.

Then time. GPS fixes usually carry satellite time, while network fixes usually carry the device clock. Take a device whose clock runs one hour slow. GPS stores 8 m at Time 10,000,000 and then loses its signal. Ten minutes later a network fix with 25 m arrives, stamped 7,000,000. Today 25 >= 8 holds and the difference is -3,000,000, which is below 2000, so the fix is dropped. The same happens to every comparable network fix until the device clock has caught up, nearly an hour in all, and the client gets no position from that provider meanwhile.

The time since boot, ElapsedRealtimeNanos, is the value Android offers for ordering fixes across providers, because it does not move when the wall clock is set or is simply wrong. Measured that way, the network fix in the example is 600,000 ms after the GPS fix, well past 2000, so it is accepted. The existing example in the comment, 25 m at 10,000 against 8 m at 9,000, still gives 1,000 and is still dropped, provided those times are read as milliseconds since boot.

I considered keeping Time and taking the absolute difference instead. That cures the slow clock, but it breaks a case the present code handles on purpose: when the stored fix is newer, the negative difference still counts as inside the window, so a fix delivered late does not appear after a better and newer one. An absolute value would let through a late fix that is five seconds old. With a shared clock a negative difference really means late delivery, so I can leave the one-sided comparison as it is.

Some fixes may lack the boot-based value, for instance ones that a test or a mock provider builds by hand. Mixing one clock with the other would be meaningless, so the boot clock is used only when both sides have it, and otherwise the calculation falls back to Time exactly as today. That path keeps the old weakness, but it is no worse than now. The property needs API level 17; the project probably targets something newer, and the minimum SDK setting is worth checking.

The condition is growing past what reads well inside the foreach, so I move it into a small private predicate, with the time difference in a second one. The loop keeps its own check that the stored fix belongs to a different provider, and the log message and early return stay. The tolerance keeps its value of 2000, since it also serves as the fused fastest interval; only its description needs to say which clock it is measured on. The nanosecond difference is divided down to whole milliseconds, so the limit keeps the granularity it has today.

I leave an accuracy that is explicitly set to 0 alone. HasAccuracy is then true, the provider has made a claim, and overruling it would be guesswork. What clients will notice is limited to which fixes reach them: some that used to vanish now arrive, and some without accuracy no longer do. The existing tests wait on IsListening, which plays no part in this decision.

Tests should pin down the pairs above: stored without accuracy against 8 m, 8 m against an incoming fix without accuracy, neither with accuracy, and the clock that is an hour slow. Two boundary cases belong beside them, a difference of exactly 2000 ms, which still drops the fix, and 2001 ms, which does not. One more should cover a late fix older than the stored one, which must still be dropped when it is no more accurate.

@@ -3,7 +3,9 @@
  * when Google Play services are available, and otherwise every enabled fine-accuracy
  * LocationManager provider plus a satellite listener. The binder returned by OnBind lets a client
  * reach the instance and call StartLocationUpdates, which picks the source and sets IsListening;
- * until then OnLocationChanged drops fixes. Each accepted fix is wrapped in an
+ * until then OnLocationChanged drops fixes. On the LocationManager path a fix also gives way to a
+ * simultaneous one from another provider whose accuracy is known and at least as good. Each
+ * accepted fix is wrapped in an
  * ExtendedAndroidLocation with an optional satellite count and raised as PositionChanged on the
  * thread pool. OnDestroy stops the fused client or the satellite listener and removes provider
  * updates.
@@ -35,8 +37,9 @@
         /// </summary>
         internal static readonly int GPS_MIN_DELAY_MSECS = 3000;
         /// <summary>
-        /// Window in milliseconds within which a fix from another provider counts as simultaneous;
-        /// it is also passed as the fused fastest interval.
+        /// Window in milliseconds within which a fix from another provider counts as simultaneous,
+        /// measured by the time since boot where both fixes carry it; it is also passed as the
+        /// fused fastest interval.
         /// </summary>
         internal static readonly int GPS_PROVIDER_DELAY_TOLERANCE_MSECS = 2000;
         internal static readonly int GPS_SAT_COUNT_MIN_DELAY_MSECS = 3000;
@@ -47,6 +50,10 @@
         internal static readonly long GPS_SAT_COUNT_MIN_DELAY_TICKS = TimeSpan.FromMilliseconds(GPS_SAT_COUNT_MIN_DELAY_MSECS).Ticks;
         private static readonly int GPS_MIN_DISTANCE_METERS = 0;
         private static readonly int GPS_PRIORITY = 100;
+        /// <summary>
+        /// Converts Location.ElapsedRealtimeNanos differences to milliseconds.
+        /// </summary>
+        private static readonly long NANOS_PER_MSEC = 1000000;
 
         /// <summary>
         /// Static, so the per-provider last fixes are shared by every instance; it is keyed by
@@ -231,17 +238,15 @@
 
                 Logger.Debug("OnLocationChanged method called, " + location.Provider);
 
-                // A fix is dropped when another provider's stored fix has an accuracy radius no
-                // larger than its own and a time at most 2000 ms earlier. Example: a network fix
-                // with 25 m at time 10,000 against a GPS fix with 8 m at 9,000 gives 25 >= 8 and
-                // 1,000 <= 2000, so it is dropped. When the stored fix is newer, the difference is
-                // negative and still within the window.
+                // A fix is dropped when another provider's stored fix has a known accuracy radius
+                // no larger than its own and a time at most 2000 ms earlier. Example: a network
+                // fix with 25 m at 10,000 ms since boot against a GPS fix with 8 m at 9,000 gives
+                // 25 >= 8 and 1,000 <= 2000, so it is dropped. When the stored fix is newer, the
+                // difference is negative and still within the window.
                 if (providersLastLocation.Count > 1) {
                     foreach (var item in providersLastLocation) {
                         if (!item.Key.Equals(location.Provider)
-                            && item.Value != null
-                            && location.Accuracy >= item.Value.Accuracy
-                            && location.Time - item.Value.Time <= GPS_PROVIDER_DELAY_TOLERANCE_MSECS) {
+                            && IsSuperseded(location, item.Value)) {
                             Logger.Debug("provider " + item.Key + " has better results than " + location.Provider);
                             return;
                         }
@@ -280,6 +285,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another provider's stored fix makes the new one redundant. A new fix
+        /// without an accuracy counts as no better than a stored fix that has one.
+        /// </summary>
+        private static bool IsSuperseded(Android.Locations.Location location, Android.Locations.Location stored)
+        {
+            // Accuracy reads 0 when a fix carries none, so without this check such a fix would
+            // pass for a perfect one.
+            if (stored == null || !stored.HasAccuracy) {
+                return false;
+            }
+
+            var noBetter = !location.HasAccuracy || location.Accuracy >= stored.Accuracy;
+            return noBetter && MsecsBetween(stored, location) <= GPS_PROVIDER_DELAY_TOLERANCE_MSECS;
+        }
+
+        /// <summary>
+        /// Milliseconds from the stored fix to the new one, negative when the stored fix is newer.
+        /// </summary>
+        private static long MsecsBetween(Android.Locations.Location stored, Android.Locations.Location location)
+        {
+            // Time may follow the satellites for one provider and the device clock for another, so
+            // it is only used when one of the fixes lacks the time since boot.
+            if (stored.ElapsedRealtimeNanos > 0 && location.ElapsedRealtimeNanos > 0) {
+                return (location.ElapsedRealtimeNanos - stored.ElapsedRealtimeNanos) / NANOS_PER_MSEC;
+            }
+
+            return location.Time - stored.Time;
+        }
+
         public void OnProviderDisabled(string provider)
         {
             // Rescans so the provider map and registrations follow the new set of enabled
